The chaser's trailing distances cannot be tuned. It always settles 4 units behind the player while on screen and 25 units behind while hidden, and it loses the ability to jump once it is more than 10 units back. Designers who want a tighter or looser chase, or a different camera framing, have to change code.

Let all three distances be set per chaser, from the inspector or from code that builds one, and make clear how they depend on each other. A chaser that sets none of them must behave exactly as it does today.

The target distance is chosen inside the ground-hit branch of Update. When m_moveAgentinScreen is set and the game-over flag is not, m_dist becomes the literal 4f; when the chaser is hidden, under the same game-over check, it becomes 25f. A third literal sits in RotateBtt, where lastDist, the distance actually applied, is compared with 10 and anything beyond that clears m_enableJump. Together these numbers decide how the chase feels, yet none of them can be reached from outside the class.

The three values belong together. With the present numbers the on-screen distance lies below the jump limit and the hidden distance lies above it, so a chaser that has closed in may jump and one that has dropped back may not. Exposing only the 4 and the 25 would leave a trap: someone who wants the chaser 12 units back in view would find its jump flag cleared with no setting to correct it. So I want all three to be public float fields, defaulting to 4, 25 and 10.

The class already has hiddenDistance and visibleDistance, and reusing them is tempting. They are Vector3 values, though, while the follow logic needs a single length along the heading, and neither takes part in the present choice. Scenes probably hold saved values for them that have never affected this choice, so reading them now could silently move existing chasers. New fields next to them are safer. I name the new ones with the m_ prefix and a Dist suffix, matching m_dist and lastDist, so that they are not mistaken for the vectors.

Passing distances through setBttDist is the other candidate. PortalEntryExit already calls it with 17 and a factor of 1, and PlayerAnimation calls it with 3 and 50. But on a ground hit outside game over, Update writes m_dist again, so a value supplied that way does not last during ordinary play. Changing that precedence would alter what those callers get. I leave the method and the game-over checks alone and replace only the numbers that Update chooses from.

Take a chaser coming into view with lastDist at 10, a lerp factor of 1 and a frame of 0.02 seconds. Today the target is 4 and the Lerp gives 9.88. With the default it is still 9.88; with the on-screen distance set to 6 the same frame gives 9.92, and the chaser goes on easing toward 6. Since the field is read whenever the branch runs, a value changed during play is also eased into and does not snap.

Now take one that has just been hidden, again from 10. The target of 25 gives 10.3, which is greater than 10, so m_enableJump is cleared in that frame. With the jump limit raised to 14, 10.3 does not pass the comparison and the flag survives until the chaser falls farther back. That also shows outside the class, because isBTTinScreen returns this flag and ObstacleTrigger branches on it. The comparison stays strictly greater-than, so a chaser at exactly the limit keeps its flag.

Some combinations make little sense. An on-screen distance above the limit turns jumping off in view, and a hidden distance below it means distance alone never clears the flag. I prefer to state this ordering in the field comments over clamping, because a clamp would quietly override what a designer typed. The comments on the target choice, on the jump check, on isBTTinScreen and in resetBttLerp all quote the old numbers, so they have to refer to the fields instead. The 3f that resetBttLerp passes is a separate starting target and stays.

Existing chasers should not notice anything: Unity keeps the initializer for a field that saved data lacks, and GameScene, which builds its chaser in code, gets the defaults unless it assigns others. A test should pin the default targets of 4 and 25, the flag cleared above 10 but not at 10, and the same three checks with custom values. One more case should set the game-over flag and confirm that a distance given through setBttDist still wins over the configured ones.

@@ -29,6 +29,22 @@
     public Vector3 hiddenDistance;
     public Vector3 visibleDistance;
 
+    /// <summary>
+    /// Units behind the player that the chaser eases toward while on screen. Keep it above zero and
+    /// below m_jumpCutoffDist, otherwise jumping is switched off while the chaser is in view.
+    /// </summary>
+    public float m_onScreenDist = 4f;
+    /// <summary>
+    /// Units behind the player that the chaser eases toward while hidden. Keep it above
+    /// m_jumpCutoffDist, otherwise dropping back never switches jumping off.
+    /// </summary>
+    public float m_hiddenDist = 25f;
+    /// <summary>
+    /// The chaser cannot jump while it is farther behind the player than this. It also decides when
+    /// isBTTinScreen turns false as the chaser drops back.
+    /// </summary>
+    public float m_jumpCutoffDist = 10f;
+
     public float moveSpeed;
     public float rotateSpeed;
     public float visibleDuration;
@@ -165,19 +181,19 @@
 		{
             newBttPos = thisTransform.position;
 			
-			// Picks the target distance: 4 units on screen and 25 hidden. While the game-over flag
-			// is set, the distance given to setBttDist is kept instead. Nothing changes when the
-			// ray misses.
+			// Picks the target distance: m_onScreenDist on screen and m_hiddenDist hidden. While the
+			// game-over flag is set, the distance given to setBttDist is kept instead. Nothing
+			// changes when the ray misses.
 			if (m_moveAgentinScreen)
 			{
                 if (!GameManager.instance.m_isGameOver)
-                    m_dist = 4f;
+                    m_dist = m_onScreenDist;
  
 			}
 			else
 			{
                 if (!GameManager.instance.m_isGameOver)
-                    m_dist = 25f;
+                    m_dist = m_hiddenDist;
 			}
             // During the transition state the ground height is not taken, so newBttPos.y keeps the
             // chaser's own height.
@@ -308,9 +324,9 @@
         lastDist = Mathf.Lerp(lastDist, m_dist, Time.deltaTime * lerpFactor);
         thisTransform.position -= currentRotation * Vector3.forward * lastDist;
 
-        // Farther than 10 units back, jumping is disabled, and that also restores ground snapping
-        // below.
-        if(lastDist > 10)
+        // Farther back than m_jumpCutoffDist, jumping is disabled, and that also restores ground
+        // snapping below.
+        if(lastDist > m_jumpCutoffDist)
         {
             m_enableJump = false;
         }
@@ -436,8 +452,8 @@
     }
 
     /// <summary>
-    /// Reports the jump-enable flag: moveAgentInScreen sets it, and RotateBtt clears it beyond 10
-    /// units, as does the disableJump coroutine.
+    /// Reports the jump-enable flag: moveAgentInScreen sets it, and RotateBtt clears it beyond
+    /// m_jumpCutoffDist, as does the disableJump coroutine.
     /// </summary>
     public bool isBTTinScreen()
     {
@@ -447,7 +463,7 @@
     public void resetBttLerp()
     {
         // Clears the game-over flag, so after this the raycast branch resumes setting the target
-        // distance to 4 or 25.
+        // distance to m_onScreenDist or m_hiddenDist.
         GameManager.instance.m_isGameOver = false;
         setBttDist(3f,1f,false);
         timer = 0;
